The connectivity state check and the "was it unreachable recently" check each pick out an endpoint's status rows in their own copy of the same query. The first also scans the table beforehand just to see whether any row exists, and the second tests the endpoint id twice. Please simplify this so the selection rule lives in one place. Results must stay exactly as they are.

The connectivity check goes through GetAllStatusValues twice. First it asks whether any row carries the endpoint's VideoSystemId and returns UNKNOWN if none does; then it runs the same comparison again to collect the rows into statuses. The recent-unreachability check repeats that collecting query word for word, and then its Any call compares VideosystemId once more on rows that were already filtered by it. So one rule, which rows belong to this endpoint, is written four times across two methods, and a change to it would have to reach all four.

The early return for an unseen endpoint adds nothing. If no row matches, the filtered list is empty, and no Any over an empty list can succeed. The comment above the False test already says that whatever is neither "True" nor "False" falls through to UNKNOWN, and an empty list is simply the plainest case of that. I drop the guard and extend the comment so that the unseen endpoint is still accounted for. The remark that the endpoint has been tracked goes too, because without the guard it is no longer true at that point.

For the shared part I want a small private method, GetEndpointStatuses, that returns all rows of one endpoint as a list. I considered having it return only rows whose StatusName is Connected, but then it would mix two questions, and the name and value tests read well where they are. Sharing a False test instead would leave the duplicated selection in place, which is the larger repetition. Keeping ToList matters: the connectivity check tests statuses more than once, and a list means those tests look at the same rows rather than querying again. With the id comparison gone from the window test, its if/return true/return false shape collapses into returning the Any result directly.

Take an endpoint whose VideoSystemId has no row. At present the guard returns UNKNOWN; afterwards GetEndpointStatuses gives an empty list, the tests find nothing and the answer is UNKNOWN again. Now take an unreachable endpoint with a Connected row of "False" updated at 11:57, asked at 12:00 UTC with a span of five minutes. The window starts at 11:55, so the present code returns true, and so does the new code. With the row updated exactly at 11:55 both return false, because the comparison stays strictly greater.

Nothing changes for callers. The class is registered in Startup as the scoped IEndpointStateHelper, and neither the public signatures nor the registration needs touching, since the new method is private. Tests should pin down UNKNOWN for an endpoint without rows, UNREACHABLE when a "False" and a "True" Connected row both exist, and the window on either side of its start. One more case is worth having: a recent "False" row that belongs to a different endpoint must not make this one count as recently unreachable, since that now rests on the shared selection alone.

@@ -67,21 +67,13 @@
             return EndpointConnectivityState.UNKNOWN;
         }
 
-        // If this endpoint has never been seen before, then we can't report a connectivity state.
-        if (!GetAllStatusValues.Any(e => e.VideosystemId == endpoint.VideoSystemId))
-        {
-            return EndpointConnectivityState.UNKNOWN;
-        }
-
-        // The endpoint as been tracked. Test it's connectivity status
         // If the connected status is false, regardless of what the table says about it being connected or not before it's not connected now
-        var statuses = GetAllStatusValues
-            .Where(e => e.VideosystemId == endpoint.VideoSystemId)
-            .ToList();
+        var statuses = GetEndpointStatuses(endpoint);
 
         // The False test runs first, so an endpoint with both a "False" and a "True" Connected row
         // reads as UNREACHABLE. Values must match bool.ToString() exactly, so only "True" and
-        // "False" in that case count; anything else falls through to UNKNOWN.
+        // "False" in that case count; anything else falls through to UNKNOWN. So does an endpoint
+        // that has never been seen before, because it has no rows at all.
         if (statuses
             .Any(v => v.StatusName == Connected && v.StatusValue == false.ToString()))
         {
@@ -122,22 +114,26 @@
         // If unreachable at the moment, we check to see if we have one record of this endpoint being reachable
         // In the time window we are concerned with
         // Which mean at ANY point in the past five minutes was this endpoint connected
-        var statuses = GetAllStatusValues
-            .Where(e => e.VideosystemId == endpoint.VideoSystemId)
-            .ToList();
+        var statuses = GetEndpointStatuses(endpoint);
 
         // This is the window start. For example, a span of 5 minutes at 12:00 UTC gives 11:55, and
         // a row updated exactly at 11:55 is excluded.
         var ommissionWindow = DateTime.UtcNow.Subtract(minutesInThePast);
 
         // If there is at least 1 record that is unreachable in this window, then we mark unreachable
-        if (statuses
-            .Any(v => v.VideosystemId == endpoint.VideoSystemId && v.StatusName == Connected && v.StatusValue == false.ToString() && v.DateUpdated > ommissionWindow))
-        {
-            return true;
-        }
+        return statuses
+            .Any(v => v.StatusName == Connected && v.StatusValue == false.ToString() && v.DateUpdated > ommissionWindow);
+    }
 
-        return false;
+    /// <summary>
+    /// Returns every status row of one endpoint as a new list, empty when the endpoint has never
+    /// been seen before.
+    /// </summary>
+    private List<EndpointStatusRow> GetEndpointStatuses(EndpointHardware endpoint)
+    {
+        return GetAllStatusValues
+            .Where(e => e.VideosystemId == endpoint.VideoSystemId)
+            .ToList();
     }
 
     /// <summary>
